The monthly import, full-export and partial-export counts are meant to describe the same 30 days, but today they need not. The period has a start and no end, so events dated after the moment of collection are counted. An export saved while collection is running can be included or missed depending on whether it was full or partial. Make all three counts cover exactly the 30 days up to the moment of collection, and take the full and partial counts from the same set of export events. Property names, the telemetry key and the classification by message should stay the same.

The collector takes the time once into `now`, derives `earliestDate` by subtracting 30 days, and then never uses `now` again. All three counts test only `e.Occurred >= earliestDate`. So the figure reported as a month of usage is really everything since a starting point, with no closing end. For most events that makes no difference, because most events lie in the past when they are read, but nothing in the condition guarantees it.

Two kinds of event slip through. One is an event written after `now` is taken but before the relevant read happens. The other is an event whose timestamp is ahead of this clock, which can happen if it was stamped by a machine whose clock runs fast. Both satisfy the lower bound, so both are counted, although neither belongs to the 30 days that end at `now`.

The reads make it worse. The initialiser calls `ByCategory` for imports, then for exports to find full ones, then for exports again to find partial ones. The last two are meant to split one population, yet each fetches its own. Probably each call queries the store afresh, in which case an export saved between them is visible to the partial count and not to the full count. The split is then skewed by the kind of export and not by what actually happened.

Take `now` as 31 May 12:00:00 UTC, so `earliestDate` is 1 May 12:00:00. Suppose the full-export read has finished, and a full export and a partial export are both saved with `Occurred` at 12:00:01, before the partial read starts. With no other exports, the present lines give `export` 0 and `exportpartial` 1. With the window closed at `now`, both give 0, and a collection a day later counts each of them once. Similarly, an import stamped 3 June but already stored is counted on 31 May at present; with an upper bound it waits until the clock reaches 3 June.

The fix therefore has two halves. Each filter gains `e.Occurred <= now`, and the exports are read once and sorted into two counters in a single loop. The bound alone nearly suffices, but an event stamped just before `now` and saved slightly later could still fall between two export reads. One read removes that for the split. Calling `clock.GetUtcTime()` again before each read would go the wrong way, since it would give each count its own period. Imports keep their own read because they are a separate category, so a late save can still land between the import read and the export read; I accept that, as those two counts do not divide a common set.

I keep both ends inclusive. An event exactly 30 days old is counted today and should stay counted, and one stamped exactly at `now` has occurred by the moment of collection. The prefixes stay as they are: "Exported entire copy" is tested first and "Exported copy" second, and since no message can begin with both, the `else if` classifies just as the two separate filters do. An exported event with neither prefix still adds to neither counter. I leave that alone, because nothing here says which count it would belong to.

One thing to check is what `ByCategory` returns. If it is an in-memory sequence, as is probably the case, `StartsWith` behaves identically inside the loop. If it were a translated query, the prefix test would move from the store into this process, and its case handling could differ. The date filter is still applied before the loop, so only exports within the window have their message examined.

A test should fix the clock and place events of each kind at exactly `earliestDate`, just before it, exactly at `now` and just after it, expecting only the first and third to count. It should also include an export with an unrelated message and check that it changes neither export figure. A store that gains an export between reads would pin the single read. The comments describing the window and the separate export reads have to change too, because they would otherwise be false.

@@ -1,8 +1,8 @@
 /*
- * Reports how many import, full-export and partial-export events occurred in the last 30 days,
- * grouped in a small object with one property per count. Events are read through a system-context
- * view of the event store and filtered by category. Exports are then split by how their message
- * text begins.
+ * Reports how many import, full-export and partial-export events occurred in the 30 days up to the
+ * moment of collection, grouped in a small object with one property per count. Events are read
+ * through a system-context view of the event store and filtered by category. Exports are read once
+ * and then split by how their message text begins.
  */
 using System;
 using System.Collections.Generic;
@@ -35,28 +35,41 @@
             var systemContextEventDocumentStore =
                 eventDocumentStore.ForSystemContext();
             var now = clock.GetUtcTime();
-            // Because the comparisons below use >=, an event exactly 30 days old is still counted.
+            // The window runs from earliestDate to now, both inclusive: an event exactly 30 days old
+            // is still counted, and one dated after now is left for a later collection.
             var earliestDate = now.Subtract(TimeSpan.FromDays(30));
 
-            // Each count calls ByCategory separately, and both export counts read the Exported
-            // category. The prefixes do not overlap: a message starting Exported entire copy does
-            // not start with Exported copy. A full export therefore counts only in export, and an
-            // export message with neither prefix counts nowhere.
+            var importCount = systemContextEventDocumentStore.ByCategory(EventCategory.Imported)
+                .Count(e => e.Occurred >= earliestDate && e.Occurred <= now);
+
+            // Both export counts come from a single read, so an export saved during collection cannot
+            // be seen by one count and missed by the other. The prefixes do not overlap: a message
+            // starting Exported entire copy does not start with Exported copy. An export message with
+            // neither prefix counts nowhere.
+            var exportEvents = systemContextEventDocumentStore.ByCategory(EventCategory.Exported)
+                .Where(e => e.Occurred >= earliestDate && e.Occurred <= now);
+            var fullExportCount = 0;
+            var partialExportCount = 0;
+            foreach (var exportEvent in exportEvents)
+            {
+                if (exportEvent.Message.StartsWith("Exported entire copy"))
+                    fullExportCount++;
+                else if (exportEvent.Message.StartsWith("Exported copy"))
+                    partialExportCount++;
+            }
+
             var migratorUsageValues = new MigratorUsageDetails
             {
-                import = systemContextEventDocumentStore.ByCategory(EventCategory.Imported)
-                    .Count(e => e.Occurred >= earliestDate),
-                export = systemContextEventDocumentStore.ByCategory(EventCategory.Exported)
-                    .Where(e => e.Message.StartsWith("Exported entire copy")).Count(e => e.Occurred >= earliestDate),
-                exportpartial = systemContextEventDocumentStore.ByCategory(EventCategory.Exported)
-                    .Where(e => e.Message.StartsWith("Exported copy")).Count(e => e.Occurred >= earliestDate)
+                import = importCount,
+                export = fullExportCount,
+                exportpartial = partialExportCount
             };
 
             return new KeyValuePair<string, object>(TelemetryKey, migratorUsageValues);
         }
         /// <summary>
-        /// Plain holder for the three counts. Any count not set stays 0, so a category with no
-        /// events in the window reports 0.
+        /// Plain holder for the three counts, all taken over the same 30-day window. Any count not
+        /// set stays 0, so a category with no events in the window reports 0.
         /// </summary>
         public class MigratorUsageDetails
         {
